GetAggregatedAverageNumericMetricValues builds its one-second grid from different inputs than the query that fills it. Samples come back as UTC epoch seconds, but the date bounds are used exactly as passed, both in the filter and as the grid's start and end. A caller passing local times gets a grid that is shifted away from its samples.

A zero or negative count is ignored by the query but still sizes the grid. Zero returns an empty list, and a negative count throws. A start later than the end also throws.

Wanted: bounds are treated as UTC, as GetAllMetricSamples already does, with an Unspecified Kind read as local. A non-positive count behaves like no count, so zero now returns the full range. A reversed range returns an empty grid.

The aggregated method runs in two stages. The query groups samples by whole seconds since the epoch and averages each group. Then a dense grid with one slot per second is built, and each averaged sample lands at its offset from the grid start. The rows come back as epoch seconds and go through FromUnixTime. Going by the existing comments, that yields UTC DateTime values, so every rawSamples Date is UTC. The grid is anchored on dateFrom, or dateTo, or DateTime.UtcNow, and the two dates are taken exactly as the caller passed them. The comment above the filter even says the bounds are "compared as given".

When a caller passes UTC values, everything lines up. When a caller passes local values, the subtraction that computes a sample's index ignores Kind, so the index is off by the UTC offset. Take dateFrom 12:00:00 and dateTo 12:00:10, both local, on a machine two hours ahead of UTC, and a sample stored at 10:00:03 UTC. The filter probably compares the stored UTC column against 12:00:00, so the sample is excluded altogether. The grid then holds ten slots from 12:00:00, all null. Even if the sample did get through, its index would be about -7197 and it would be dropped.

GetAllMetricSamples already solves this. It converts both bounds with ToUniversalTime before filtering, and its comment notes that an Unspecified Kind is read as local. I follow the same rule here so both sample methods treat bounds the same way. I convert once, into two local nullables, and use them for the filter, for finalValue and for resultDateFrom. That way the filter and the grid cannot disagree. I keep the inclusive `<=` on the upper bound, because only the UTC conversion is in question, not the inclusivity.

The second mismatch is the count. The query applies Take only when count is positive; anything else means no limit. The grid ignores that rule. With last set, it uses count directly in `finalValue.AddSeconds(-count.Value)` and in `var timeFrame = count ?? ...`. A count of -5 makes resultDateFrom five seconds after the end and timeFrame -5, and Enumerable.Range throws ArgumentOutOfRangeException. A count of 0 gives a zero-length grid, although the query fetched everything. Without last, a negative count still reaches timeFrame and throws the same way.

I normalise count once into a nullable that is null unless the count is positive, and use it everywhere the method previously read count: the Take, the last-anchored start, the fallback start and the slot count. With count -5 and last, the start is now the UTC dateFrom, or else the first sample, and the grid covers the whole range instead of throwing. With count 0 the caller now gets the full range instead of an empty list. The task names this as a visible change.

An alternative would be to throw ArgumentException for a non-positive count. The other methods in this repository that take a nullable count treat null, zero and negative counts as "no limit", and the query stage of this very method already does. Rejecting them only here would be the odd one out, and callers that pass 0 today would start failing.

One more throw sits in the same stage. When no count is given, timeFrame is the whole seconds from start to end. If dateFrom lies after dateTo, or dateFrom is in the future and dateTo is null, that value is negative and Enumerable.Range throws. The query simply returns nothing for such a range, so the grid should be empty too. I clamp the value with Math.Max at zero. Math comes from System, which is already imported.

Callers who already pass UTC values see no difference. ToUniversalTime leaves a Utc Kind alone, and a positive count takes the same path as before. Callers passing Unspecified values will now see them treated as local. That matches GetAllMetricSamples, but it is a behaviour change, so the task states it. The returned type and the shape of each slot are unchanged.

Several comments become false and need mending: the "compared as given" line, the description of where the grid ends, the description of how last and count anchor the start, the fallback comment and the slot-count comment. Each now says UTC, says positive count where count matters, and notes that a reversed range yields no slots. The new normalisation lines carry their own short explanation, in the same style as the rest of the method.

A test should pin down four cases. First, local bounds with a sample a few seconds after the start should land at the right index. Second, count 0 with last should return a grid that spans the date range rather than an empty list. Third, count -5 should no longer throw and should behave exactly like a null count. Fourth, dateFrom after dateTo should return an empty list. A regression case with UTC bounds and a positive count should produce the same grid as before.

@@ -687,18 +687,28 @@
                             "Date"))
                         .Select(Projections.Alias(Projections.Avg(() => metricSample.NumericValue), "Value")));
                 
-                // Both bounds are inclusive and compared as given.
-                if (dateFrom != null) metricSamplesQuery = metricSamplesQuery.Where(() => metricSample.Date >= dateFrom.Value);
-                if (dateTo != null) metricSamplesQuery = metricSamplesQuery.Where(() => metricSample.Date <= dateTo.Value);
+                // Samples are kept in UTC and come back as UTC epoch seconds, so both bounds are
+                // converted to UTC once and used for the filter and for the grid below.
+                // ToUniversalTime treats an Unspecified Kind as local time.
+                DateTime? utcDateFrom = dateFrom?.ToUniversalTime();
+                DateTime? utcDateTo = dateTo?.ToUniversalTime();
+
+                // A null, zero or negative count means no limit, both for the query and for the
+                // grid, so the two never disagree about how many seconds to cover.
+                int? slotCount = count != null && count > 0 ? count : null;
+
+                // Both bounds are inclusive.
+                if (utcDateFrom != null) metricSamplesQuery = metricSamplesQuery.Where(() => metricSample.Date >= utcDateFrom.Value);
+                if (utcDateTo != null) metricSamplesQuery = metricSamplesQuery.Where(() => metricSample.Date <= utcDateTo.Value);
 
                 IList<object[]> metricSamples;
                 
-                if (count != null && count > 0)
+                if (slotCount != null)
                 {
                     if (last) metricSamplesQuery = metricSamplesQuery.OrderBy(x => x.Date).Desc;
 
                     metricSamples = metricSamplesQuery
-                        .Take(count.Value).List<object[]>();
+                        .Take(slotCount.Value).List<object[]>();
 
                     if (last) metricSamples = metricSamples.Reverse().ToList();
                 }
@@ -715,22 +725,22 @@
                     NumericValue = (double) x[1]
                 }).ToList();
 
-                // The grid ends at dateTo truncated to the second, or at the current UTC time when
-                // dateTo is null.
-                var finalValue = dateTo?.TruncateToSeconds() ?? DateTime.UtcNow;
+                // The grid ends at the UTC dateTo truncated to the second, or at the current UTC
+                // time when dateTo is null.
+                var finalValue = utcDateTo?.TruncateToSeconds() ?? DateTime.UtcNow;
             
-                // With last and a count, the grid covers the count seconds before the end.
-                // Otherwise it starts at dateFrom, or else at the first returned sample. For
+                // With last and a positive count, the grid covers the count seconds before the end.
+                // Otherwise it starts at the UTC dateFrom, or else at the first returned sample. For
                 // example, count 60 with the end at 12:01:00 starts at 12:00:00.
-                DateTime? resultDateFrom = last && count != null 
-                    ? finalValue.AddSeconds(-count.Value) 
-                    : dateFrom ?? rawSamples.FirstOrDefault()?.Date;
-                
-                // If there is no dateFrom and no sample but a count is given, the start falls back
-                // to count seconds before the end.
-                if (resultDateFrom == null && count != null)
-                {
-                    resultDateFrom = finalValue.AddSeconds(-count.Value);
+                DateTime? resultDateFrom = last && slotCount != null
+                    ? finalValue.AddSeconds(-slotCount.Value)
+                    : utcDateFrom ?? rawSamples.FirstOrDefault()?.Date;
+                
+                // If there is no dateFrom and no sample but a positive count is given, the start
+                // falls back to count seconds before the end.
+                if (resultDateFrom == null && slotCount != null)
+                {
+                    resultDateFrom = finalValue.AddSeconds(-slotCount.Value);
                 }
                 
                 // With nothing to anchor the grid, an empty list is returned.
@@ -739,10 +749,11 @@
                 finalValue = finalValue.TruncateToSeconds();
                 resultDateFrom = resultDateFrom.Value.TruncateToSeconds();
 
-                // The slot count is count when given, otherwise the whole seconds from start to
-                // end. For example, a start of 12:00:00 and an end of 12:00:10 gives 10 slots, and
-                // the end second itself gets none.
-                var timeFrame = count ?? (int)(finalValue - resultDateFrom.Value).TotalSeconds;
+                // The slot count is the positive count when given, otherwise the whole seconds from
+                // start to end. For example, a start of 12:00:00 and an end of 12:00:10 gives 10
+                // slots, and the end second itself gets none. A start after the end gives no slots
+                // rather than a negative range.
+                var timeFrame = slotCount ?? Math.Max(0, (int)(finalValue - resultDateFrom.Value).TotalSeconds);
                 
                 var resultSamples = Enumerable.Range(0, timeFrame)
                     .Select(x => new AggregatedNumericMetricDataSample
